One awkward video in the selection can break the whole conversion popup. A row whose PlayLength or FileSize holds text that is not a number, or a video whose path is longer than the system allows, throws while the popup is being built, so it never opens. When converting, a missing, inaccessible or over-long file escapes the per-file handling. The loop stops, encoding never starts, and the files queued before it stay in the host's encoder. Such a video should be treated like one whose media information cannot be read: counted as zero, shown without subtitles, or left out of the batch.

The constructor turns every selected row into a VideoFileInfo. PlayLength and FileSize only get special treatment when their text is empty. Otherwise the cell goes straight to Convert.ToInt32 or Convert.ToInt64. The comparison with "" hints that these columns can hold text, not only numbers. A value like "N/A", "12.5" or "1:23" therefore raises a FormatException. An out-of-range value raises an OverflowException. Either exception leaves the constructor, and the view model is never built. For the main screen, which builds this view model from its selected items, that means one odd row stops the popup from opening for every selected file.

HasSubtitle has the same weakness with a different cause. It calls Path.GetDirectoryName and Path.GetFileNameWithoutExtension and catches only ArgumentException. This is WPF code, so it probably runs on the .NET Framework. There those Path methods throw PathTooLongException for a path past the system limit, and PathTooLongException is an IOException, not an ArgumentException. Deeply nested video folders make such paths realistic. The exception again leaves the constructor. The method's own promise is simpler: it answers whether a subtitle lies beside the file, and when it cannot tell, false is the honest answer. An invalid path already gets false today.

ConvertCommand_Execute is where the batch is built, and its comment states the problem plainly. Only MediaInfoException is swallowed, so any other exception leaves the loop. Encoding is not started and the popup stays open. There is a worse part the comment does not mention. Every file before the failing one whose information could be read has already gone into veManager through Add. The encoder comes from the host, so those entries probably stay queued after the popup stays open. A second click would queue them again next to a fresh batch. A file deleted since the list was loaded, a folder the user cannot read, or an over-long path probably surfaces from EvvinorMediaInfo as an IOException or an UnauthorizedAccessException, which hits exactly this case.

So there is one purpose with three faces. A single unusable video should be handled on its own and must not take the popup or the batch down with it. I keep the existing contract for everything else. Rows that are not DataRowView, or an obj that is not an IList, still throw InvalidCastException as documented. Exceptions I cannot attribute to a bad file or a bad value still propagate.

For the numbers, I move the parsing into two small static helpers, ReadInt32 and ReadInt64, next to HasSubtitle. Each keeps the empty-text rule first and then calls the same Convert method as today. Only FormatException, OverflowException and InvalidCastException turn into 0. Any value that converts today gives the same number afterwards, because the conversion call is unchanged. The rows the tests build, with real numbers or blanks, see no difference. I considered a TryParse-based reader. It would parse strings differently from Convert with numeric cell types, for example by refusing a boxed double that Convert rounds today, so I keep Convert and only catch its failures. The existing comment about DBNull printing as an empty string stays true, and I only widen the PlayLength comment to say that unreadable also counts as zero.

Take a row whose PlayLength is the string "N/A" and whose FileSize is 1048576. Today the constructor throws FormatException and the popup does not appear. Afterwards the row becomes a VideoFileInfo with playLength 0 and fileSize 1048576, and the other rows load as before. A row with PlayLength 95 and FileSize blank gives 95 and 0 both today and afterwards.

For HasSubtitle I add a catch for PathTooLongException next to the existing ArgumentException catch, and it also returns false. I do not catch IOException broadly here. File.Exists does not throw, and the Path calls are the only other things in the try, so the too-long case is the one that actually escapes. The summary gains a clause saying that false also means the path could not be examined. Take a video at a 300-character path. Today the constructor throws PathTooLongException on the .NET Framework. Afterwards the file is listed with no subtitle, and the conversion decides later whether it can be read.

The conversion needs more than a wider catch. If I only added IOException beside MediaInfoException inside the existing loop, a genuinely unexpected exception would still leave a half-filled queue. So I split the work. First each file's VideoEncodingInfo is read through a new static helper, ReadEncodingInfo, which returns null for MediaInfoException, IOException and UnauthorizedAccessException. The pairs of path and info collect in a List of KeyValuePair. Only after every file has been read are the pairs handed to veManager.Add, in FileList order.

This keeps the order and the keys the encoder receives today. It also means nothing touches the encoder until the whole batch is known. The List needs System.Collections.Generic, so that using joins the file's imports.

The helper catches MediaInfoException first, then IOException. If MediaInfoException happened to derive from IOException, that order still compiles, so I do not need to know its base. The IOException catch covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException in one place. That matches the description of a video whose path cannot be used. I leave veManager.Add outside any catch. Its failures belong to the encoder and silently dropping them would hide real faults. The new comment says that any other exception escapes before anything is queued, so encoding is not started and the popup stays open, as before but without leftovers.

What stays the same is visible right after the loop. OutputPath is still copied from encodingParam.outputPath after queuing. StartEncodingMedia is still called even if every file was skipped, as it is today when every file throws MediaInfoException. The null-encoder branch still closes the popup without queuing anything, because the reading happens inside the veManager check, so no media information is read when there is no encoder. The summary of ConvertCommand_Execute grows to mention that a video whose path cannot be used is left out too.

For a selection of a.mp4, a missing b.mp4 and c.mp4, today EvvinorMediaInfo on b probably throws FileNotFoundException after a is already queued. The loop stops, c is never read, encoding never starts and the popup stays open with a sitting in the encoder. Afterwards a and c are queued, OutputPath is set, encoding starts and the popup closes. If instead c throws something outside the caught set, nothing at all is queued and the popup stays open.

The existing test flow constructs the view model from real rows, sets OutputPath and calls ConvertCommand_Execute with null. It should behave exactly as now, since its files are readable and its numbers are valid. New tests should pin three things. A row with a non-numeric PlayLength yields a FileList entry with PlayLength 0. A FileList that includes a path to a deleted file still queues the remaining files and starts encoding. A file that is queued is never queued without encoding having been started in the same call. A long-path case is worth adding where the test runner targets the .NET Framework.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -76,11 +77,11 @@
             foreach (DataRowView row in (IList)obj)
             {
                 string filePath = row["FilePath"].ToString();
-                // A blank PlayLength counts as zero seconds.
-                int playLength = row["PlayLength"].ToString() == "" ? 0 : Convert.ToInt32(row["PlayLength"]);
+                // A blank or unreadable PlayLength counts as zero seconds.
+                int playLength = ReadInt32(row["PlayLength"]);
                 // FileSize follows the same rule; a DBNull cell also prints as an empty string, so
                 // a missing value gives 0 instead of a conversion error.
-                long fileSize = row["FileSize"].ToString() == "" ? 0 : Convert.ToInt64(row["FileSize"]);
+                long fileSize = ReadInt64(row["FileSize"]);
                 FileList.Add(new VideoFileInfo(row["Title"].ToString(), filePath, playLength, fileSize, HasSubtitle(filePath)));
             }
 
@@ -108,7 +109,62 @@
         }
 
         /// <summary>
-        /// True when a subtitle file of the video's name lies beside it.
+        /// Reads a whole number from a cell; a blank or unreadable value counts as zero.
+        /// </summary>
+        private static int ReadInt32(object value)
+        {
+            if (value.ToString() == "")
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a cell; a blank or unreadable value counts as zero.
+        /// </summary>
+        private static long ReadInt64(object value)
+        {
+            if (value.ToString() == "")
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a subtitle file of the video's name lies beside it; false also when the path
+        /// cannot be examined.
         /// </summary>
         private bool HasSubtitle(string filePath)
         {
@@ -121,6 +177,11 @@
             }
             catch (ArgumentException)
             {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                // A path beyond the system limit cannot be examined; treat it as having no subtitle.
                 return false;
             }
         }
@@ -207,7 +268,7 @@
 
         /// <summary>
         /// Hands each video to the host's encoder as BATVideoConvert does, then closes the popup;
-        /// a video whose information cannot be read is left out.
+        /// a video whose information cannot be read, or whose path cannot be used, is left out.
         /// </summary>
         public void ConvertCommand_Execute(object sender)
         {
@@ -218,17 +279,21 @@
             // below.
             if (veManager != null)
             {
+                // Every file's encoding info is read before the first one is queued. Any exception
+                // ReadEncodingInfo does not handle escapes before anything is queued, so encoding
+                // is not started, the popup stays open and the encoder's queue is left as it was.
+                List<KeyValuePair<string, VideoEncodingInfo>> batch = new List<KeyValuePair<string, VideoEncodingInfo>>();
                 foreach (VideoFileInfo file in FileList)
                 {
-                    try
+                    VideoEncodingInfo info = ReadEncodingInfo(file.FilePath, encodingParam);
+                    if (info != null)
                     {
-                        // Only MediaInfoException is swallowed; any other exception leaves the
-                        // loop, so encoding is not started and the popup stays open.
-                        veManager.Add(file.FilePath, new VideoEncodingInfo(new EvvinorMediaInfo(file.FilePath), encodingParam));
+                        batch.Add(new KeyValuePair<string, VideoEncodingInfo>(file.FilePath, info));
                     }
-                    catch (MediaInfoException)
-                    {
-                    }
+                }
+                foreach (KeyValuePair<string, VideoEncodingInfo> entry in batch)
+                {
+                    veManager.Add(entry.Key, entry.Value);
                 }
                 // Set after all files are queued and before encoding starts.
                 veManager.OutputPath = encodingParam.outputPath;
@@ -236,6 +301,31 @@
             }
 
             CancelCommand_Execute(sender);
+        }
+
+        /// <summary>
+        /// Reads the encoding info of one video, or null when its information cannot be read or
+        /// its path cannot be used.
+        /// </summary>
+        private static VideoEncodingInfo ReadEncodingInfo(string filePath, VideoRequestParameter encodingParam)
+        {
+            try
+            {
+                return new VideoEncodingInfo(new EvvinorMediaInfo(filePath), encodingParam);
+            }
+            catch (MediaInfoException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                // Missing files or folders and paths beyond the system limit.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
         #endregion
 
